Reading a PCO's add-ons with pending deletes left out also drops rows whose pending-delete flag was never written, although nobody marked them for deletion. Those add-ons should be returned, while rows really flagged for deletion stay out, so callers don't work from an incomplete list.

When includePendingDelete is false, ReadPCOAddOnsByPCOId appends a condition that IsPendingDelete equals 0. That assumes the column always holds 0 or 1. In SQLite a comparison with NULL gives NULL, which a WHERE clause treats as no match, so a row with an empty flag is left out as if it were awaiting deletion. Such rows can probably exist: when sqlite-net adds a column to a table that already holds data, it sets no default, and older rows keep NULL there. The same library leaves the property at its default when it reads NULL, so in memory the add-on looks unflagged while the query hides it.

Take a PCO with three add-ons whose flags are 0, 1 and NULL. Passing false today returns only the first; with the new condition it returns the first and the third. Passing true skips the condition and returns all three either way. PCOItemSyncProcessor passes true and PCOService relies on the default, so neither sees a difference. Only a caller that passes false can get more rows, and those are rows it should have had already.

I prefer to fix the read rather than backfill the column, because a backfill belongs with the schema setup and would not help a row stored with NULL later. I also avoid testing for "anything but 1", since that would start returning rows with unexpected values; accepting 0 or NULL widens the result by exactly the missing case. The OR needs parentheses: it follows an AND, and without them every NULL row in the table would match whatever its PCOId. Keeping the condition in a named constant gives the NULL rule one place to be explained.

A test should store add-ons with 0, 1 and NULL under one PCO, plus a NULL row under another PCO, and check both values of includePendingDelete. The NULL has to be written with raw SQL, because saving the entity probably writes 0. The row under the other PCO guards the parentheses.

@@ -18,6 +18,13 @@
 {
     public class PCOAddOnRepository : BaseRepository<PCOAddOn, Guid>, IPCOAddOnRepository
     {
+        // Matches rows that are not flagged for pending deletion. The flag can be NULL in a row
+        // where it was never written, and such a row loads with the flag unset, so NULL counts as
+        // not flagged here. A plain "= 0" is never true for NULL and would drop the row. The
+        // parentheses keep the OR together when this is appended to other conditions.
+        private const string NotPendingDeleteCondition =
+            "(IsPendingDelete = 0 OR IsPendingDelete IS NULL)";
+
         public async Task<int> DeletePCOAddOnByPCOId(Guid PCOId, CancellationToken token, SQLiteConnection transaction = null)
         {
             var sql = @"DELETE
@@ -41,10 +48,11 @@
                          WHERE PCOId = ?";
 
             // The default of true returns every row for the PCO. False appends a filter that
-            // leaves out rows flagged for pending deletion.
+            // leaves out rows flagged for pending deletion, but keeps rows whose flag was never
+            // written.
             if (!includePendingDelete)
             {
-                sql += " AND IsPendingDelete = 0";
+                sql += " AND " + NotPendingDeleteCondition;
             }
 
             var results = await Query<PCOAddOn>(sql, token, PCOId)
